A toolbar position has its own defaults: right-top mode, an offset of 3 in both directions, and the display as host view. Code that lets a user move the toolbar has no way to put it back where it started. It must assign all four values itself and repeat numbers that are only written inside this class, and it cannot easily tell whether there is anything to restore. We want one call that restores the whole default placement, and a simple way to ask whether the position currently matches it. Existing property values, defaults and designer behaviour must stay the same.

The defaults of this class live only as literals. The getter for CoordinateMode passes CoordinateMode.RightTop to its helper, CX and CY each pass 3, and HostView passes ToolBarHostView.Display. Each of those values is written a second time in the DefaultValue attribute above the property. A caller can read a default only by happening to look at a property nobody has set, and once a property has been set, nothing in the public surface hands the default back.

That matters for a toolbar, because position is the sort of thing a user changes and later wants undone. A host offering a restore command today has to assign four properties with hard-coded values. If it forgets HostView, the toolbar goes back to the right-top corner with offsets of 3 but may still sit in the wrong view. If the defaults here ever change, that copy in the host silently goes stale.

I want two public members: ResetPlacement, which writes all four defaults, and IsDefaultPlacement, which reports whether all four properties currently read as defaults. The second is what a menu needs to enable or grey out the restore command, and without it the caller is back to repeating the same literals in a comparison. Both treat mode, offsets and host view as one unit, since together they say where the toolbar is.

Adding these with fresh literals would give each default a third and fourth copy. So I name them once as private constants, DefaultCoordinateMode, DefaultOffset and DefaultHostView, and use those in the attributes, the getters and the new members. C# accepts constants as attribute arguments, including private ones of the enclosing class, so the designer receives exactly the values it receives now. One offset constant serves both axes because both are 3 today. I keep the constants private: callers need the action and the question, not more names to depend on.

One alternative is to assign a fresh object to the Position property of DisplayToolBar, whose setter builds a new ToolBarPosition from the value it is given. I don't like relying on that. Whether values never set on the source reach the new object still has to be checked, and any reference a caller holds to the old position object would probably be left behind. Another route is to drop the pending storage so the getters fall back, but __VCL_Getter_HostView shows why that fails: with a native handle present it returns the native value, and the default is reached only when there is neither an assigned stored value nor a handle.

So ResetPlacement goes through the ordinary property setters. They probably already choose between pending storage and the native object, which means the reset should work before and after a handle exists with no branch of its own. It always writes, even if the values already match. Skipping the write could leave HostView unassigned in storage, and an explicit reset should leave an explicit value behind, not depend on what the native side starts with.

Take a position with CoordinateMode at RightTop, CX at 12, CY at 3 and HostView at Display. Today the caller has to know that 12 should become 3. With the new members, IsDefaultPlacement is false because the CX comparison fails; after ResetPlacement, CX is assigned 3, the other three receive the values they already had, and IsDefaultPlacement reads true. For a position where HostView was never set and no handle exists, the getter returns Display both now and afterwards, since DefaultHostView is that same value.

IsDefaultPlacement compares what the properties read, not whether they were assigned. A CX set to 3 by hand counts as default, which is the right answer for a restore command. There is one consequence for subclasses. HostView is virtual, and its protected getter helper takes the default as an argument, so a derived class can present a different default. Both new members would still use this class's values, and such a class would need its own handling. I accept that, and the comments say the defaults are those of this class.

The designer needs some care. IsDefaultPlacement is derived state, so I mark it as not browsable and hidden from serialization; otherwise it would appear as an odd read-only entry in the property grid. Windows Forms pairs methods named Reset plus a property name with that property, so I choose a name that does not end in one of the four property names. The reset then stays an ordinary method and does not take over the grid's own handling of a single value.

A test should set all four properties to non-default values, call ResetPlacement and expect RightTop, 3, 3 and Display. It should also change one property at a time and expect IsDefaultPlacement to turn false each time, so that no comparison can go missing unnoticed. Both belong on an object without a handle and, where the native library is available, on a live one. A last check should read the DefaultValue attributes by reflection and compare them with what an untouched object returns, to pin that the designer defaults and the getters still agree.

@@ -31,6 +31,12 @@
         }
         __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 
+        // Default placement. The getters, the DefaultValue attributes and ResetPlacement all use
+        // these values, so they cannot drift apart. The offset applies to both CX and CY.
+        private const CoordinateMode DefaultCoordinateMode = CoordinateMode.RightTop;
+        private const int DefaultOffset = 3;
+        private const ToolBarHostView DefaultHostView = ToolBarHostView.Display;
+
 		
         
 
@@ -82,14 +88,14 @@
 
 		[System.ComponentModel.Editor( "Ixvotix.Design.PlotLabBasic.LocalPropertyEditor, Ixvotix.PlotLabBasic.Design", typeof( System.Drawing.Design.UITypeEditor ) )]
 		[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
-		[System.ComponentModel.DefaultValue( CoordinateMode.RightTop )]
+		[System.ComponentModel.DefaultValue( DefaultCoordinateMode )]
 		[System.ComponentModel.Browsable( true )]
 		public override CoordinateMode CoordinateMode
 		{
 			get
 			{
 				// RightTop is the default handed to the base getter helper.
-				return __VCL_Getter_CoordinateMode( CoordinateMode.RightTop );
+				return __VCL_Getter_CoordinateMode( DefaultCoordinateMode );
 			}
 
 			set
@@ -100,13 +106,13 @@
 
 		[System.ComponentModel.Editor( "Ixvotix.Design.PlotLabBasic.LocalPropertyEditor, Ixvotix.PlotLabBasic.Design", typeof( System.Drawing.Design.UITypeEditor ) )]
 		[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Visible )]
-		[System.ComponentModel.DefaultValue( 3 )]
+		[System.ComponentModel.DefaultValue( DefaultOffset )]
 		[System.ComponentModel.Browsable( true )]
 		public override int CX
 		{
 			get
 			{
-				return __VCL_Getter_CX( 3 );
+				return __VCL_Getter_CX( DefaultOffset );
 			}
 
 			set
@@ -117,13 +123,13 @@
 
 		[System.ComponentModel.Editor( "Ixvotix.Design.PlotLabBasic.LocalPropertyEditor, Ixvotix.PlotLabBasic.Design", typeof( System.Drawing.Design.UITypeEditor ) )]
 		[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Visible )]
-		[System.ComponentModel.DefaultValue( 3 )]
+		[System.ComponentModel.DefaultValue( DefaultOffset )]
 		[System.ComponentModel.Browsable( true )]
 		public override int CY
 		{
 			get
 			{
-				return __VCL_Getter_CY( 3 );
+				return __VCL_Getter_CY( DefaultOffset );
 			}
 
 			set
@@ -136,14 +142,14 @@
 
 		[System.ComponentModel.Editor( "Ixvotix.Design.PlotLabBasic.LocalPropertyEditor, Ixvotix.PlotLabBasic.Design", typeof( System.Drawing.Design.UITypeEditor ) )]
 		[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
-		[System.ComponentModel.DefaultValue( ToolBarHostView.Display )]
+		[System.ComponentModel.DefaultValue( DefaultHostView )]
 		[System.ComponentModel.Browsable( true )]
 		[System.ComponentModel.Description("Specifies the view hosting the toolbar.")]
 		public virtual ToolBarHostView HostView
 		{
 			get
 			{
-				return __VCL_Getter_HostView( ToolBarHostView.Display );
+				return __VCL_Getter_HostView( DefaultHostView );
 			}
 
 			set
@@ -169,6 +175,35 @@
 			if( Get_Own_Handle() != IntPtr.Zero ) return LocalImports.ToolBarPosition.SLDisplayToolBar_o_TSLToolBarPosition_o_GetProperty_o_HostView( Get_Own_Handle() );
 
 			return _default_value_;
+		}
+
+		/// <summary>
+		/// True when the mode, both offsets and the host view all read as the defaults of this
+		/// class, whether they were never set or were set to those same values.
+		/// </summary>
+		[System.ComponentModel.Browsable( false )]
+		[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
+		public bool IsDefaultPlacement
+		{
+			get
+			{
+				return ( CoordinateMode == DefaultCoordinateMode ) &&
+					( CX == DefaultOffset ) &&
+					( CY == DefaultOffset ) &&
+					( HostView == DefaultHostView );
+			}
+		}
+
+		/// <summary>
+		/// Puts the mode, both offsets and the host view back to the defaults of this class. The
+		/// values are always written through the property setters, even when they already match.
+		/// </summary>
+		public void ResetPlacement()
+		{
+			CoordinateMode = DefaultCoordinateMode;
+			CX = DefaultOffset;
+			CY = DefaultOffset;
+			HostView = DefaultHostView;
 		}
 
 
